Handlers of the calendar's value and visible month events can replace the new date, but doing so wipes out the date that was originally asked for. A later handler then cannot see the original choice or tell that it was overridden. Month handlers also have to work out for themselves which way the calendar was moving.

Keep the requested date readable but fixed, and report whether the current date differs from it, counting whole months for the month event. Give month handlers the signed number of months requested. Existing handlers must behave as before.

The event arguments carry two dates today. The constructor stores the old value and the new value, and the new value is also the property that handlers are allowed to overwrite. The comment on the setter says as much: handlers may replace the new value, while OldValue stays read-only. So one field does two jobs. It is the proposal that comes in and the answer that goes out, and the first assignment by any handler destroys the proposal.

That hurts as soon as more than one handler looks at the same arguments. Suppose OldValue is 10 March 2006 and the requested date is 12 March 2006, a Sunday. A first handler sets Value to 13 March. Under the present lines a second handler reads Value as 13 March and OldValue as 10 March, and nothing in the object says that 12 March was ever asked for. It cannot explain the adjustment in a message, and it cannot undo it.

The cause is simply that the constructor keeps the incoming date in a single, mutable place. The remedy is to keep it in a second field that nothing but the constructor writes. I add requestedValue beside oldValue, fill it from the same constructor parameter, and expose it through a RequestedValue property with a getter only. The field comment speaks of the constructor overwriting both dates, so it has to speak of all three.

I prefer this to having the setter remember the previous value on each assignment. A setter that tracks history would record the last replacement, not the original request, unless it also tracked whether it had run before. It would also put side effects into an assignment that is plain today. Copying once at construction is right whatever the number or order of handlers.

The constructor signature stays as it is, with the new value before the old one. WebCalendar builds both kinds of arguments from a posted date and an old date in that order, and those calls need nothing further, because the requested date is the very date they already pass as the new value. No caller has to learn about the additional field.

With the original kept, the next question a handler asks is whether somebody has already changed the date. It could compare the two properties itself, but for the month event a plain comparison gives the wrong answer. A visible month is carried as a full DateTime, so 1 April 2006 and 15 April 2006 are different values that name the same month. I therefore want the object to answer, through ValueReplaced, in terms that fit its event.

To get there I put one comparison in the base class, CompareDates, and let the month arguments override it. The base version returns DateTime.Compare, so any difference counts, including a time of day that a handler adds. The month version returns the signed distance in whole months. ValueReplaced only asks whether the result is zero, so the property is written once and still means the right thing in both classes.

The method is internal rather than protected. The constructors of both classes are internal, so code outside the assembly cannot derive from them in any useful way, and a protected member would only enlarge the public surface with something nobody can override. Private is not an option, since C# does not allow a private virtual method.

The month override also yields the direction of travel almost for free. A handler that wants to skip a closed month needs to know whether to skip forward or back, and today it has to do year and month arithmetic on OldValue and Value, which goes wrong once another handler has touched Value. RequestedMonthOffset compares RequestedValue with OldValue instead, so it describes the navigation that was asked for and does not move when Value is replaced.

Take a step over a year boundary. With OldValue at 1 December 2005 and a requested month of 1 January 2006, the offset is one year times twelve, plus 1, minus 12, which is 1. Going from 1 February 2006 back to 1 January 2006 gives minus 1. If a handler in the first case sets Value to 1 February 2006, ValueReplaced turns true while RequestedValue stays at 1 January and the offset stays at 1. If it sets Value to 20 January 2006 instead, ValueReplaced stays false.

Some edges deserve a thought. If the old month is DateTime.MinValue, the offset is merely a large positive number, and year and month arithmetic over the whole DateTime range fits easily in an int. Two dates in the same month give zero. The months are those of DateTime itself, which means Gregorian months. If the control shows another calendar system the count may probably differ from what is on screen, so the documentation of the property states this plainly.

Cancelling is a separate matter and I keep it that way. ValueReplaced looks at dates only, so a handler that sets the cancel flag without touching Value leaves it false, and one that does both leaves it true. Folding the two together would make the property harder to explain, and a handler that cares about both can read both.

Nothing changes for handlers that exist already. Value still starts as the new date, its getter returns what was last assigned, and its setter remains a bare assignment. WebDateChooser takes its own value from e.Value, so it continues to pick up the replaced date rather than the requested one, which is what a replacement is for. A handler that wants the original back can assign RequestedValue to Value, so I see no need for a dedicated restore method.

Tests should pin down that RequestedValue equals Value on fresh arguments and survives two successive assignments, and that assigning it back makes ValueReplaced false again. For the base arguments, a change of one hour should count as a replacement. For the month arguments, a different day in the same month should not, while the same month in another year should. The offset needs a forward step, a backward step, a year boundary in both directions, a zero, and a check that replacing Value leaves it alone.

@@ -11,17 +11,19 @@
 namespace Infragistics.WebUI.WebSchedule
 {
 	/// <summary>
-	/// Base class containing property values about whether an action should be canceled.
+	/// Base class containing the dates of a change, the date that was originally requested, and
+	/// whether the action should be canceled.
 	/// </summary>
 	public class ValueChangedEventArgs : EventArgs
 	{
 		#region Members
 		private WebCalendar calendar;
 		/// <summary>
-		/// MinValue serves only as a field initializer. The constructor always overwrites both
-		/// dates.
+		/// MinValue serves only as a field initializer. The constructor always overwrites all
+		/// three dates.
 		/// </summary>
 		private DateTime oldValue = DateTime.MinValue;
+		private DateTime requestedValue = DateTime.MinValue;
 		private DateTime value = DateTime.MinValue;
 		private bool cancel = false;
 		#endregion Private Members
@@ -35,6 +37,9 @@
 		{
 			this.calendar = calendar;
 			this.oldValue = oldValue;
+			// Kept apart from the new value, which handlers may overwrite, so that the original
+			// request survives every handler.
+			this.requestedValue = value;
 			this.value = value;
 		}
 
@@ -59,13 +64,46 @@
 		}
 
 		/// <summary>
+		/// Gets the value that was requested when this event was raised.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Unlike <see cref="Value"/>, this date never changes while the event is
+		/// being handled. Assign it to <see cref="Value"/> to undo a replacement made by another
+		/// event handler.</p>
+		/// </remarks>
+		public DateTime RequestedValue
+		{
+			get { return this.requestedValue; }
+		}
+
+		/// <summary>
 		/// Gets or sets the new value.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The new value starts out equal to <see cref="RequestedValue"/>. Event
+		/// handlers may replace it with another date.</p>
+		/// </remarks>
 		public DateTime Value
 		{
 			get { return this.value; }
-			// Handlers may replace the new value, while OldValue stays read-only.
+			// Handlers may replace the new value, while OldValue and RequestedValue stay
+			// read-only.
 			set { this.value = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the new value currently differs from the value that was requested.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">For a value event any difference between <see cref="Value"/> and
+		/// <see cref="RequestedValue"/> counts, including the time of day. For a visible month
+		/// event only the year and the month count.</p>
+		/// <p class="body">Canceling the event has no influence on this property.</p>
+		/// </remarks>
+		public bool ValueReplaced
+		{
+			// Compares on every call, so assigning the requested value again makes this false.
+			get { return this.CompareDates( this.value, this.requestedValue ) != 0; }
 		}
 
 		/// <summary>
@@ -77,6 +115,22 @@
 			set { this.cancel = value; }
 		}
 		#endregion Public Properties
+
+		#region Methods
+		/// <summary>
+		/// Compares two dates with the precision that matters to this event.
+		/// </summary>
+		/// <param name="first">The date to compare.</param>
+		/// <param name="second">The date to compare against.</param>
+		/// <returns>
+		/// Zero if the dates are the same for this event, a negative number if the first one is
+		/// earlier, and a positive number if it is later.
+		/// </returns>
+		internal virtual int CompareDates( DateTime first, DateTime second )
+		{
+			return DateTime.Compare( first, second );
+		}
+		#endregion Methods
 	}
 
 
@@ -91,6 +145,38 @@
 		{
 		}
 		#endregion Constructor
+
+		#region Public Properties
+		/// <summary>
+		/// Gets the number of months between the old visible month and the requested one.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The number is positive when a later month was requested, negative when
+		/// an earlier month was requested, and zero when both dates lie in the same month. An
+		/// event handler can use the sign to skip a month in the direction of the navigation.</p>
+		/// <p class="body">Replacing the new value does not affect this number. Months are counted
+		/// in the Gregorian calendar, as in <see cref="DateTime"/>.</p>
+		/// </remarks>
+		public int RequestedMonthOffset
+		{
+			get { return this.CompareDates( this.RequestedValue, this.OldValue ); }
+		}
+		#endregion Public Properties
+
+		#region Methods
+		/// <summary>
+		/// Compares two dates by year and month only, because the day has no meaning for a
+		/// visible month.
+		/// </summary>
+		/// <param name="first">The date to compare.</param>
+		/// <param name="second">The date to compare against.</param>
+		/// <returns>The signed number of months from the second date to the first.</returns>
+		internal override int CompareDates( DateTime first, DateTime second )
+		{
+			// RequestedMonthOffset relies on the exact distance, not just on the sign.
+			return ( first.Year - second.Year ) * 12 + first.Month - second.Month;
+		}
+		#endregion Methods
 	}
 
 	/// <summary>
